Text laid out along a path always places consecutive lines exactly one measured line height apart, with only the slot line counts changing that step. A caller cannot set multi-line path text tighter or looser, so a document that asks for different line spacing cannot be followed.

Let whoever creates a layout optionally give a line spacing factor that scales the vertical distance between lines. Slots holding different numbers of lines must stay aligned with each other at any factor. Reject factors that are not positive, finite numbers. Callers that give no factor must get the same positions as today.

CalcYCoordinateLine decides how far down each line sits, and the only vertical measure it uses is sizeLine.Height. A later line in a slot is placed at the previous offset plus a ratio of line counts times that height. The constructor takes an alignment, a text, a group, a size, a font, a resolver and a direction flag, but nothing that influences the distance between lines. Changing the font size would change the measured height, but it would change the glyphs as well, so it is no substitute for spacing.

I want a factor relative to the measured line height, where 1 means the present distance. An absolute distance in points would be awkward here, because the height comes from each line's own measurement and a fixed distance would ignore it. A factor also combines naturally with the existing ratio, which already expresses the step in line heights. I therefore compute one lineStep, the line's height times the factor, and use it wherever the method now uses the height.

Two results depend on that height, and both have to scale. The obvious one is the step for later lines. The other is the drop for a slot that holds exactly one line while the first slot holds more than one: it returns half the line height. If only the later lines were scaled, that single line would stop sitting midway between the two lines of the first slot as soon as the factor differed from 1. Half of lineStep keeps it in the middle. The midpoint is exact when the first slot holds two lines, which is probably the only case that arises, since the lines seem to be shared evenly among slots.

Take a line height of 20 and a first slot with two lines. Today its lines are at 0 and 20, and a neighbouring slot with one line has it at 10. With a factor of 1.5 the first slot's lines go to 0 and 30, and the single line goes to 15, still halfway. Scaling only the step would have left it at 10, visibly too high.

The uneven case with more lines holds as well. With three lines in the first slot and two in another, both of height 20, the second line of the shorter slot is at 40 today, level with the third line of the first slot. At 1.5 the first slot's lines are at 0, 30 and 60, and the shorter slot's second line is at 60. The ratio of line counts is untouched, so the alignment between slots survives any factor.

For callers, I add the factor as a last optional constructor parameter with a default of 1, so existing calls compile unchanged. Multiplying a float by 1 returns the same value, so their offsets are the same too. A settable property would not work well, because the constructor does the whole layout itself and a later change would need a second pass. The field has to be assigned before the lines are placed, so I set it next to mIsRightToLeft, ahead of the text being normalized.

A factor of zero would stack all lines of a slot on top of each other, a negative one would move them upwards, and NaN or infinity would spread through every later offset in the slot. I reject all of these with an ArgumentOutOfRangeException at the start of the constructor. Writing the test as a negated greater-than comparison catches NaN as well, because any greater-than comparison with NaN is false. Values between 0 and 1 stay allowed, since tightening lines is a legitimate wish even if they overlap.

The overall block height is probably derived from the largest line offset, so it should follow the factor without further work, but that still has to be checked along with how drawing code scales the block onto the path. Tests should pin the offsets 0, 20 and 10 without a factor, 0, 30 and 15 at 1.5, the three-against-two case, and the exception for 0, a negative value, NaN and positive infinity.

@@ -4,7 +4,9 @@
  * text. It then takes the path figures either from the group's single shape or from two default
  * horizontal edges. AssignLinesToPath shares the lines out among path slots, and
  * AssignCoordinatesToLines must run after it because it reads those per-slot counts. The Get
- * methods then map each line to its left and right figures and its bounds.
+ * methods then map each line to its left and right figures and its bounds. An optional line
+ * spacing factor scales the vertical distance between the lines of a slot; 1 keeps the measured
+ * line height.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,27 @@
 	private readonly bool mIsRightToLeft;
 	private readonly IFontResolver mFontResolver;
 
+	/// <summary>
+	/// Distance between consecutive lines as a multiple of the measured line height.
+	/// </summary>
+	private readonly float mLineSpacing;
+
+	/// <summary>
+	/// Lays out the text along the path of the group's single shape, or along the default edges.
+	/// </summary>
+	/// <remarks>
+	/// The line spacing is a multiple of the measured line height. It must be positive and finite.
+	/// Values below 1 move the lines closer together, values above 1 move them apart.
+	/// </remarks>
 	internal TextPathLayout(TextPathAlignment textAlignment, string textString, GroupShape4 group, SizeF size1,
-		FontRun font, IFontResolver fontResolver, bool isRightToLeft)
-	{
+		FontRun font, IFontResolver fontResolver, bool isRightToLeft, float lineSpacing = 1f)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(lineSpacing > 0) || float.IsInfinity(lineSpacing))
+		{
+			throw new ArgumentOutOfRangeException("lineSpacing", "Line spacing must be a positive finite number.");
+		}
+
 		// The block is measured before the lines are placed because GetHorizontalPosition reads
 		// its width through GetLayoutSize. AssignCoordinatesToLines later replaces only the
 		// height.
@@ -40,6 +60,7 @@
 		mFont = font;
 		mFontResolver = fontResolver;
 		mIsRightToLeft = isRightToLeft;
+		mLineSpacing = lineSpacing;
 		string textString1 = CharacterScripts.NormalizeText(textString);
 
 		TextBlockSize = TextMeasurer2.MeasureText(textString1, mFont, mFontResolver, mIsRightToLeft);
@@ -282,8 +303,13 @@
 		int numb = GetPathPoints();
 		int numline = mNumberOfLine[number];
 
+		// One line step is the measured line height scaled by the line spacing. For example, with
+		// height 20 and spacing 1.5 it is 30.
+		float lineStep = sizeLine.Height*mLineSpacing;
+
 		// The first line of a slot starts at 0. The exception is a slot holding exactly one line
-		// while the first slot holds more than one; that line is dropped by half its height.
+		// while the first slot holds more than one; that line is dropped by half a line step, so
+		// that it stays midway between two lines of the first slot at any spacing.
 		if (number == 0 || mNumberOfLine[number] != mNumberOfLine[number - 1])
 		{
 			if (mNumberOfCharsInLine[numline] != 1 || numb <= 1)
@@ -291,19 +317,19 @@
 				return 0;
 			}
 
-			return sizeLine.Height*0.5f;
-		}
-
-		{
-			// Later lines step down by (first slot's line count − 1) / (this slot's line count −
-			// 1) line heights. For example, with 3 lines in the first slot, height 20, and 2 lines
-			// in this slot, the step is 2 × 20 = 40. This branch only runs for a second or later
-			// line, so the divisor is at least 1.
+			return lineStep*0.5f;
+		}
+
+		{
+			// Later lines move down by (first slot's line count − 1) / (this slot's line count −
+			// 1) line steps. For example, with 3 lines in the first slot, a line step of 20, and 2
+			// lines in this slot, the distance is 2 × 20 = 40. This branch only runs for a second
+			// or later line, so the divisor is at least 1.
 			float numCharInLineNotZero = numb - 1;
 			float calculatedNumberOfChar = mNumberOfCharsInLine[numline] - 1;
 			return prevYsumHeight +
 			       (numCharInLineNotZero/calculatedNumberOfChar)*
-			       sizeLine.Height;
+			       lineStep;
 		}
 	}
 
